When the financial report's year dialog is accepted without a usable year, the user still has to answer the subnet prompt before being told that no year was selected. A four-character value that isn't a number gets past the check altogether. Anything other than four digits should bring up the existing "No Financial Year Was Selected!" message straight away, with no subnet prompt and nothing loaded.

The method takes ReportYear from the first dialog, closes it, and immediately builds frmFinancialReportSubnet with that value, whatever it is. The year is only tested later, after the wait cursor is set and ConfigureReport has run, by comparing its length with 4. So the check comes one prompt too late, and it is also too weak: it counts characters, while the comment above it admits that the number is parsed only near the end, inside the try.

Two inputs show the effect. With an empty string, the present code opens the subnet dialog for a year that does not exist; if the user confirms it, the length test fails and the message appears, and if the user cancels it, the method throws "@ReportCancelled" instead. With "20a5", the subnet dialog opens, the length test passes, and the load starts on a value that can never be a year, so the user probably ends up with an internal error rather than a plain statement about the year. Under the new check both values give false, the subnet dialog is skipped, and the user sees "No Financial Year Was Selected!". "2015" gives true and goes through the subnet prompt and into the load as it does now.

I want to decide once, right after the first dialog closes, and keep the answer in a flag that both the subnet prompt and the later branch use. An early return with its own message box is the obvious alternative, but it would leave the existing else branch unreachable and would skip ConfigureReport, which today also runs when no year is chosen. Letting the flow continue keeps that call, the single message and the cursor handling where they are. The method still returns normally without a year, so whoever constructs the report gets an object back as before.

For the test itself I keep the length comparison and add Int32.TryParse with NumberStyles.None. The default integer style accepts signs and surrounding blanks, so "-201" or " 201" would count as four-character numbers; None allows digits only. The invariant culture keeps the user's regional settings out of it. The parsed number is not needed at this point, because the report works with the string. I don't add a range check: which years hold data is a matter for the dialog and the database, not for this test.

The comments on the later branch and on the message describe the length rule, so they have to change too. The constructor that takes an int finYear goes to a separate loadReports overload and is not affected. A test would need some way to stand in for the dialogs; it should pin down that "", "20a5" and "-201" never open the subnet prompt, that "2015" does, and that cancelling the subnet prompt with a valid year still throws "@ReportCancelled".

@@ -32,12 +32,24 @@
             ReportYear = frmFinReportPrompt.ReportYear;
             frmFinReportPrompt.Close();
 
+            // Only a year of exactly four digits can be reported on. It is checked before the next
+            // prompt, so that the user is not asked for a subnet when there is no year to go with
+            // it. NumberStyles.None rejects signs and blanks, which would otherwise count as
+            // characters of the year.
+            int iParsedYear;
+            bool fYearSelected = ReportYear.Length == 4
+                && Int32.TryParse(ReportYear, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out iParsedYear);
+
             //Secondly, prompt the user to select the subnet to be reported on
-            frmFinancialReportSubnet frmFinanceSubNet = new frmFinancialReportSubnet(oleconn, ReportYear, true);
-            // The subnet choice is not read back here; this method only checks that the dialog
-            // returned OK.
-            if (frmFinanceSubNet.ShowDialog() != DialogResult.OK)
-            { throw new Exception("@ReportCancelled"); }
+            if (fYearSelected)
+            {
+                frmFinancialReportSubnet frmFinanceSubNet = new frmFinancialReportSubnet(oleconn, ReportYear, true);
+                // The subnet choice is not read back here; this method only checks that the dialog
+                // returned OK.
+                if (frmFinanceSubNet.ShowDialog() != DialogResult.OK)
+                { throw new Exception("@ReportCancelled"); }
+            }
 
             //Lastly, create the report based on the parameters sent above...
             Cursor curCurrent = Cursor.Current;
@@ -47,10 +59,9 @@
             Cursor.Current = Cursors.WaitCursor;
             // Runs before any dataset is filled or any label is set.
             this.ConfigureReport();
-            // Only the length is checked, so "2015" passes and "" shows the message below. The
-            // year is parsed to a number near the end, inside the try, so a parse failure lands in
-            // the catch.
-            if (ReportYear.Length == 4)
+            // The year was checked above, before the subnet prompt: "2015" passes, while "" and
+            // "20a5" show the message below.
+            if (fYearSelected)
             {
                 try
                 {   
@@ -427,8 +438,8 @@
             }
             else
             {
-                // Shown when the year from the dialog is not four characters long. Nothing is
-                // loaded in this case.
+                // Shown when the year from the dialog is not exactly four digits. The subnet
+                // prompt was skipped and nothing is loaded in this case.
                 MessageBox.Show("No Financial Year Was Selected!");
             }
             // Puts back the cursor saved before the wait cursor, on the success, failure and
